When a client drops its connection while log-on is still running, the service registers the token anyway and returns it to nobody. That token then stays registered for a session that never began. Log-on should notice that the caller's connection has closed or failed, leave no token behind and end with an error. Callers that are still connected must see no difference.

ExecutarLogOnAsync runs its work in a StartNew task: it validates against the current online-token count, then calls AdicionarToken and returns the resulting string. Nothing between those steps asks whether the caller is still there. If the connection fails while the count is being read, the token is added all the same and its string goes to a channel that can no longer deliver it. The client never receives that string, so it probably never logs off, and the entry stays until something else clears it.

The connection state is available from OperationContext.Current.Channel, but Current belongs to the thread that dispatches the operation. Inside the StartNew delegate it would normally be null, so I read the channel before starting the task and let the delegate close over it. I look at the state at two moments. After validation, a lost caller means AdicionarToken is never reached. After AdicionarToken, a lost caller means RemoverToken is called with NomeUsuario and IdToken, the identity values already passed to AdicionarToken. Subscribing to the channel's Faulted event would be another way, but it would also drop tokens of sessions that had logged on properly and merely lost a connection later, which is a different policy.

Only Closed and Faulted count as gone. Testing for anything other than Opened would be too eager: a sessionless binding may report a channel in another state during a perfectly good call, and Closing can still let a reply through. With no operation context, as in a direct call from a unit test, the channel is null and log-on proceeds as it does now. Over plain HTTP the state probably does not reveal a vanished client, so the benefit lies mainly with session-based bindings. A connection that drops after the second look still leaves its token; that gap narrows but does not vanish.

Take a channel that becomes Faulted while ObterNumeroTokensOnline runs. Today AdicionarToken is still called and the task completes with its string; afterwards AdicionarToken is not called and the task faults with a CommunicationException. If the channel turns Faulted during AdicionarToken instead, today the token remains; afterwards RemoverToken runs once and the task faults the same way. With the state at Opened throughout, both versions return exactly the string from AdicionarToken. Validation keeps its place and arguments, so a failure there still comes first.

One point still has to be checked: if a client retries over a new connection with the same IdToken while the abandoned attempt is finishing, the late removal could take the retry's token, so this relies on each attempt probably having its own id. Tests should pin down four cases: no context, an open channel, a channel lost before the token is added, and one lost while it is being added. The last two probably need a small self-hosted service with a session-based binding and a fake token service that waits until the client aborts.

@@ -1,7 +1,8 @@
 /*
  * Handles log-on, log-off and profile lookup for the calling user, taking every input from the
  * injected IUsuarioIdentity rather than from parameters. Log-on and log-off wrap synchronous token
- * calls in StartNew tasks, while ObterPerfis awaits a call that is already asynchronous.
+ * calls in StartNew tasks, while ObterPerfis awaits a call that is already asynchronous. Log-on also
+ * checks the state of the caller's channel, so that an abandoned log-on leaves no token behind.
  */
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
@@ -44,15 +45,34 @@
         [Permissao(SecurityAction.Demand, Modulo = 9999, Direito = 4)]
         public Task<string> ExecutarLogOnAsync()
         {
+            // OperationContext.Current belongs to the dispatching thread, so the channel is read
+            // here and not inside the task.
+            var contexto = OperationContext.Current;
+            var canal = contexto == null ? null : contexto.Channel;
+
             return Task.Factory.StartNew(() =>
             {
                 // Validation runs first, fed the current online-token count for the company and
                 // token. If it throws, the task faults before AdicionarToken runs, so no token is
                 // added.
                 _habilitacaoAppService.Validar(_usuarioIdentity.IdEmpresa, _tokenAppService.ObterNumeroTokensOnline(_usuarioIdentity.IdEmpresa, _usuarioIdentity.IdToken));
+
+                // A caller that is already gone gets no token.
+                if (CanalEncerrado(canal))
+                    throw CriarErroLogOnAbandonado();
+
+                var token = _tokenAppService.AdicionarToken(_usuarioIdentity.IdEmpresa, _usuarioIdentity.NomeUsuario, _usuarioIdentity.Roles, _usuarioIdentity.IdToken);
+
+                // The caller left while the token was being added: nobody will receive it.
+                if (CanalEncerrado(canal))
+                {
+                    _tokenAppService.RemoverToken(_usuarioIdentity.NomeUsuario, _usuarioIdentity.IdToken);
+                    throw CriarErroLogOnAbandonado();
+                }
+
                 // The string returned by AdicionarToken becomes the result of the log-on
                 // operation.
-                return _tokenAppService.AdicionarToken(_usuarioIdentity.IdEmpresa, _usuarioIdentity.NomeUsuario, _usuarioIdentity.Roles, _usuarioIdentity.IdToken);
+                return token;
             });
         }
 
@@ -72,5 +92,17 @@
             // calls use.
             return await _usuarioAppService.ObterPerfis(_usuarioIdentity.Name);
         }
+
+        private static bool CanalEncerrado(IContextChannel canal)
+        {
+            // Only final states count; without an operation context there is no channel to check.
+            return canal != null
+                && (canal.State == CommunicationState.Closed || canal.State == CommunicationState.Faulted);
+        }
+
+        private static CommunicationException CriarErroLogOnAbandonado()
+        {
+            return new CommunicationException("A conexão do cliente foi encerrada antes da conclusão do log-on.");
+        }
     }
 }
